The palette mishandles colours that are not fully opaque. Blending two teintes whose alphas differ mixes their raw red, green and blue as if both were opaque. So fading a colour towards a transparent one drags in the transparent end's hue: opaque red blended halfway with transparent white comes out pink instead of half-transparent red. Halos also ignore the colour's own alpha, so a translucent colour glows at full strength, while a plain brush of the same colour is drawn faint. Translucent colours should blend and glow consistently. Opaque colours must give exactly what they give today.

Today `Mix` clamps `t` and then interpolates each of the four channels on its own: alpha from `a.A` to `b.A`, and red, green and blue from `a` to `b`. Each result is truncated to a byte. That is right when both colours have the same alpha. When they differ, the colour channels of a nearly invisible end count as much as those of a solid one. Those channels are not real colour information. They are what the pixel would be if it were visible.

Take `a` = opaque red (255, 255, 0, 0) and `b` = transparent white (0, 255, 255, 255) at t = 0.5. The present lines give alpha 127 and red 255, with green and blue both 127 (127.5 truncated). That is a half-transparent pink. The white leaked in even though it contributes nothing visible. The correct result is red at alpha 127. That is what compositing the two layers would produce, and what a fade-out towards transparency is meant to look like.

The standard cure is to interpolate in premultiplied space. Each channel is multiplied by its own alpha, the products are interpolated, and the result is divided by the interpolated alpha. Worked out, each output channel is a weighted average of the two input channels, with weights `a.A·(1−t)` and `b.A·t`. It therefore stays between the two inputs, and the truncating byte cast cannot wrap. With the example above, red becomes (65025 − 32512.5) / 127.5 = 255. Green and blue have premultiplied values of 0 on both sides and stay 0. So the result is (127, 255, 0, 0).

Every current caller feeds `Mix` opaque colours: Braise with Or, Abysse with Turquoise, and the result of that mix with Blanc. These must come out bit for bit as today. Mathematically, premultiplying with equal alphas cancels out. In floating point, though, dividing by the alpha again can land a hair below an integer and truncate one step lower. So I keep the existing four-line formula untouched for the case `a.A == b.A`, and use the premultiplied path only when the alphas differ. The equal-alpha branch is then exactly the current code, truncation included. The comment about 0 and 255 at 0.5 giving 127 stays true.

The premultiplied path needs one guard. If the interpolated alpha is zero, the division has no meaning. With clamped `t` and differing alphas, that happens only at an endpoint whose alpha is 0: either `t == 0` with `a.A == 0`, or `t == 1` with `b.A == 0`. In that case I return that endpoint unchanged, `a` when `t == 0` and `b` otherwise. Its colour is then whatever the caller passed, rather than a value invented by the arithmetic. A small positive alpha below 1 still divides safely, and the channels remain a weighted average. The alpha itself truncates to 0 in that case, as it would today.

To avoid writing the weighted formula three times, I use a small private helper. It takes one channel from each side, their alphas, `t` and the mixed alpha, and returns the byte. It is private, so nothing outside depends on its name. The public signature of `Mix` does not change, and I widen its summary to say how translucent colours blend.

`Halo` has the related inconsistency. Its local `teinte` builds each stop's alpha as `255 * o * l`, and the comment even states that the colour's own alpha is ignored. `Pinceau`, by contrast, hands the colour and the opacity to `ImmutableSolidColorBrush`, where the colour's alpha multiplies with the brush opacity. A colour at alpha 128 is therefore drawn at half strength as a brush, but its halo's centre reaches full alpha. Replacing 255 with `couleur.A` makes the centre alpha `couleur.A · o`, which matches the brush's effective opacity. The cache key already contains the whole `Color`, alpha included, so translucent and opaque variants of the same hue already get separate halos. The caching needs no change.

For opaque colours `couleur.A` is 255, so every stop is computed exactly as before. At step 20 the 0.25 stop still gets (byte)(255 · 0.5 · 0.5) = 63. I rewrite the comment to describe the new rule and keep that example, now framed as the opaque case. A colour at alpha 128 at full step gives a centre alpha of 128 instead of 255, and 64 at the 0.25 stop instead of 127.

Nothing else in the class needs to move. `Pinceau` already respects colour alpha. The named colours are all opaque. `FondEspace` mixes Braise with Or and passes the result to `Halo`, so it gets exactly the same brushes as now. `Textures` only mixes opaque colours. The test assertions on brush colours compare against Or and Turquoise straight from `Pinceau`, which this does not touch.

Tests should pin both sides. Opaque mixes must stay byte-identical, for example Abysse with Turquoise at a few values of `t`, and 0 with 255 at 0.5 giving 127. Opaque red mixed with transparent white at 0.5 must give (127, 255, 0, 0). Mixing towards a fully transparent colour at `t` = 1 must return that colour unchanged. A halo of a colour at alpha 128 and opacity 1 must have a centre stop with alpha 128, while an opaque halo at opacity 0.5 keeps 63 at its 0.25 stop.

@@ -13,17 +13,50 @@
 /// </summary>
 public static class Palette
 {
-    /// <summary>Mélange linéaire de deux teintes.</summary>
+    /// <summary>
+    /// Mélange linéaire de deux teintes. Quand leurs opacités diffèrent, le
+    /// mélange se fait en couleurs prémultipliées : une teinte transparente
+    /// n'apporte que sa transparence, pas sa couleur.
+    /// </summary>
     public static Color Mix(Color a, Color b, double t)
     {
         // Clamping keeps every channel between the two inputs, so the byte casts cannot wrap. The
         // casts truncate, so mixing 0 and 255 at 0.5 gives 127.
         t = System.Math.Clamp(t, 0, 1);
+        if (a.A == b.A)
+        {
+            // With equal alpha, premultiplying changes nothing, so the channels blend straight.
+            return Color.FromArgb(
+                (byte)(a.A + (b.A - a.A) * t),
+                (byte)(a.R + (b.R - a.R) * t),
+                (byte)(a.G + (b.G - a.G) * t),
+                (byte)(a.B + (b.B - a.B) * t));
+        }
+
+        // Alphas differ: each colour weighs in proportion to its own alpha, otherwise the hue of
+        // a nearly transparent end bleeds into the result. Mixing opaque red with transparent
+        // white at 0.5 gives red at alpha 127, not pink.
+        double alpha = a.A + (b.A - a.A) * t;
+        if (alpha <= 0)
+        {
+            // Only an end with alpha 0 can land here, and its colour is returned untouched.
+            return t == 0 ? a : b;
+        }
         return Color.FromArgb(
-            (byte)(a.A + (b.A - a.A) * t),
-            (byte)(a.R + (b.R - a.R) * t),
-            (byte)(a.G + (b.G - a.G) * t),
-            (byte)(a.B + (b.B - a.B) * t));
+            (byte)alpha,
+            Canal(a.R, a.A, b.R, b.A, t, alpha),
+            Canal(a.G, a.A, b.G, b.A, t, alpha),
+            Canal(a.B, a.A, b.B, b.A, t, alpha));
+    }
+
+    /// <summary>Un canal mélangé en prémultiplié, puis ramené à l'opacité du mélange.</summary>
+    private static byte Canal(byte ca, byte aa, byte cb, byte ab, double t, double alpha)
+    {
+        // The result is an average of the two channels weighted by their alphas, so it stays
+        // between them and the truncating cast cannot wrap.
+        double pa = ca * aa;
+        double pb = cb * ab;
+        return (byte)((pa + (pb - pa) * t) / alpha);
     }
 
     /// <summary>
@@ -51,9 +84,10 @@
         if (!Halos.TryGetValue((couleur, cran), out IBrush? brosse))
         {
             double o = cran / 40.0;
-            // Alpha is the rounded step times the stop's factor, and the colour's own alpha is
-            // ignored. At step 20, the 0.25 stop gets alpha 63.
-            Color teinte(double l) => Color.FromArgb((byte)(255 * o * l), couleur.R, couleur.G, couleur.B);
+            // Alpha is the colour's own alpha times the rounded step times the stop's factor, so a
+            // translucent colour glows as faintly as Pinceau draws it. For an opaque colour at
+            // step 20, the 0.25 stop gets alpha 63.
+            Color teinte(double l) => Color.FromArgb((byte)(couleur.A * o * l), couleur.R, couleur.G, couleur.B);
             // The radius is half the bounds on each axis, so the glow fades to zero at the edge of
             // the filled box.
             var mitoyen = new RelativeScalar(0.5, RelativeUnit.Relative);
